The level-up popup does not survive being disabled and enabled again. If a reward is waiting for Collect or Play at that moment, both buttons are gone when the popup returns, and the player has no way forward. The click handlers also pile up with each enable, so a single click on Collect can ask for two rewards. A popup that comes back should show the same buttons with the same labels for the reward that was waiting, and one click should always act once. Buttons must still stay hidden during a reward's intro, after Play, and after everything is collected.

OnEnable does three things today: it adds the two click listeners, hides both buttons through SetButtonsNotInteractable, and writes the level text. That is right for the first time the popup appears, because a reward is then still being introduced. It is wrong for any later enable, because Unity calls OnEnable every time the component or its object becomes active again, and nothing in it asks how far the popup had got.

The first consequence is a dead end. The only thing that brings the buttons back is RewardAnimationComplete, which stores the reward and calls UpdateButtons. If that has already happened and the player is looking at Collect when the popup is disabled, the next OnEnable hides Collect and waits for an intro that is already over. The manager probably does not announce the same reward twice, so both buttons stay hidden for good.

The second consequence is doubled clicks. AddListener on a Unity event does not check for an existing entry, so a second OnEnable registers OnCollectClick and OnPlayClick a second time. The comment in OnCollectClick says that hiding first blocks a double click from collecting two rewards. That holds for two separate clicks, but not for one click delivered to two registrations: both calls belong to the same invocation, and hiding the button in the first does not cancel the second.

Take a coin reward whose intro has finished. Under the present lines Collect is visible and Play is hidden. After a disable and enable, SetButtonsNotInteractable runs and both are hidden, with nothing due to change that. With the new lines the phase is still AwaitingChoice when OnEnable runs, so RefreshButtons labels Collect for the coin reward, leaves Play hidden and shows Collect, just as before the interruption.

Now take a popup that is disabled and enabled once while an HLR_GAME_REWARD is still being introduced, with the announcement arriving afterwards. Today UpdateButtons shows both buttons, and one press on Collect plays the click sound twice and calls CollectNextReward twice, so a reward can be passed over. With a single registration the same press plays the sound once and makes one call.

The root of the dead end is that the view's progress lives only in which objects happen to be active, and OnEnable overwrites that. I want the progress held as a value. Three phases cover what the view does: a reward is animating, a reward is waiting for a choice, or the popup is on its way out. The buttons then follow from the phase and the current reward's type, and OnEnable can recompute them rather than reset them.

A smaller remedy would be to drop the hide call from OnEnable. That fails on the first show, where the buttons may well be active in the prefab and would be clickable before any reward has been stored. Testing _currentReward for null in OnEnable does not work either: the field keeps the last announced reward after Collect has been pressed, so a re-enable during the second intro would offer the first reward again. The phase separates those two situations.

For the listeners I considered removing them in OnDisable. That pairs neatly with OnEnable, but it leaves a state in which only the component is off while its buttons remain visible and do nothing, and it adds a Unity message that the base view might handle itself, which would have to be checked. Registering in Awake is simpler. Awake runs once for the component, so there is exactly one registration however often the popup is toggled.

Every change of phase goes through EnterPhase, which stores the value and refreshes the buttons at once, so the two cannot drift apart. In RewardAnimationComplete the reward has to be stored before the phase changes, because the refresh reads its type. In OnCollectClick the phase has to go back to animating before the manager is asked for the next reward. If the manager answers within that same call, whether with another reward or with the end of the collection, its answer must be the last word and not be overwritten afterwards.

Pressing Play and finishing the collection both lead to Leaving. Both hide the buttons today, and I keep them hidden on a later enable too. Bringing Play back after it has been pressed could start the game a second time, and bringing Collect back after the last reward would ask the manager for something that no longer exists. In RewardsCollected the order around the presenter stays as it is: the flag is reset, the buttons go, and then the presenter collects and exits.

RefreshButtons writes the labels before it activates anything, which is the order UpdateButtons uses now. Should labelling throw for a reward type it does not know, which is probably what it does, the buttons remain hidden as they do today. For the same reason I write the level text before the refresh in OnEnable, so a failure in labelling on a later enable does not also cost the popup its headline.

UpdateButtons also relies on Play having been hidden by an earlier call, as its summary says of coin rewards. With the visibility computed in one place, Play is set explicitly to hidden whenever the current reward is not a game, so that hidden dependency goes away. On a repeated enable the HLR play text is chosen from the presenter's flag again. Within this view that flag is reset only when the collection is complete, and right after that the phase becomes Leaving and no label is written.

From outside the view looks the same. I know that a scene stub finds this script by its full type name, so the class name and namespace must stay, and the three public fields keep their names so that prefab references hold. One thing still needs checking: whether RewardViewManager resumes an intro that was cut off when the whole object was deactivated. This view can only wait for the announcement, and it does so correctly however late it comes.

Tests should pin down the interruption at each phase. During an intro, a disable and enable must leave both buttons hidden. With a coin reward waiting it must leave Collect alone visible, and with a game reward waiting it must leave both visible with unchanged labels. After Play or after the last reward it must leave none. A further case should toggle the popup several times, press Collect once and count exactly one request for the next reward, since that is what the repeated registration breaks today.

@@ -5,6 +5,10 @@
  * the manager for the next reward, and Play starts the current reward's game. When the manager
  * raises CollectionComplete, the presenter's first-unlock flag is reset and the presenter collects
  * the rewards and exits.
+ *
+ * The view keeps the phase the popup is in and derives both buttons from it. A popup that is
+ * disabled while a reward waits for Collect or Play shows the same buttons when it is enabled
+ * again.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,22 @@
     [RequireComponent(typeof(LevelUpPresenter))]
     public class LevelUpView : Framework.Mvp.ViewBehaviour<LevelUpPresenter>
     {
+        /// <summary>
+        /// How far the popup has got with the current reward. Together with the type of that
+        /// reward it decides which buttons are shown.
+        /// </summary>
+        private enum PopupPhase
+        {
+            // A reward is being introduced, or the next one has been asked for. No buttons.
+            RewardAnimating,
+
+            // The intro has ended and the player picks Collect or, for a game reward, Play.
+            AwaitingChoice,
+
+            // Play was chosen or every reward is collected. No buttons from here on.
+            Leaving
+        }
+
         public Button CollectButton;
         public Button PlayButton;
         public Text LevelReachedText;
@@ -38,11 +58,21 @@
         private Reward _currentReward;
         private RewardViewManager _rewardManager;
 
+        /// <summary>
+        /// Changed only through EnterPhase. It survives a disable, so OnEnable can put the buttons
+        /// back as they were.
+        /// </summary>
+        private PopupPhase _phase = PopupPhase.RewardAnimating;
+
         private void Awake()
         {
             // Runs before OnEnable on this component, so the manager and its event hooks exist
             // before any button can be clicked.
             EstablishRewardManager();
+            // Awake runs once, OnEnable on every enable. Hooked up here, one click stays one call
+            // however often the popup is disabled and enabled.
+            CollectButton.onClick.AddListener(OnCollectClick);
+            PlayButton.onClick.AddListener(OnPlayClick);
         }
 
         private void EstablishRewardManager()
@@ -57,18 +87,18 @@
 
         private void OnEnable()
         {
-            CollectButton.onClick.AddListener(OnCollectClick);
-            PlayButton.onClick.AddListener(OnPlayClick);
-            // Both buttons stay hidden until RewardAnimationComplete brings them back, so nothing
-            // can be clicked while a reward is still animating.
-            SetButtonsNotInteractable();
             LevelReachedText.text = Translate(Localization.TranslationKeys.LEVEL_UP_POPUP_LEVEL_REACHED, Presenter.CurrentLevel.ToString());
+            // The phase is kept, not reset. On the first enable the buttons are normally hidden,
+            // because the first reward is still animating. On a later one a reward that was waiting
+            // for a choice gets its buttons back.
+            RefreshButtons();
         }
 
         private void RewardAnimationComplete(Reward reward)
         {
             _currentReward = reward;
-            UpdateButtons(_currentReward.Type);
+            // The reward is stored first, because the refresh reads its type.
+            EnterPhase(PopupPhase.AwaitingChoice);
         }
 
         private void RewardsCollected()
@@ -76,30 +106,51 @@
             // The flag is cleared before exiting, so the next popup's HLR play-text check starts
             // fresh.
             Presenter.ResetIsFirstUnlockedGameInCategory();
-            SetButtonsNotInteractable();
+            EnterPhase(PopupPhase.Leaving);
             Presenter.CollectRewardsAndExit();
         }
 
         private void OnCollectClick()
         {
-            // Hiding first blocks a double click from collecting two rewards. UpdateButtons brings
-            // the buttons back only after the next reward's animation.
-            SetButtonsNotInteractable();
+            // Hiding first blocks a double click from collecting two rewards. The phase also has to
+            // change before the manager is asked, so that an event it raises during the call is not
+            // overwritten afterwards.
+            EnterPhase(PopupPhase.RewardAnimating);
             PlayClip("Button Click");
             _rewardManager.CollectNextReward();
         }
 
         private void OnPlayClick()
         {
-            SetButtonsNotInteractable();
+            EnterPhase(PopupPhase.Leaving);
             PlayClip("Button Click");
             Presenter.PlayGame(_currentReward.Game);
         }
 
-        private void SetButtonsNotInteractable()
-        {
-            SetCollectButtonActive(false);
-            SetPlayButtonActive(false);
+        private void EnterPhase(PopupPhase phase)
+        {
+            _phase = phase;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the phase and the current reward. It can be called at
+        /// any time and gives the same buttons for the same phase and reward.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool awaitingChoice = _phase == PopupPhase.AwaitingChoice;
+            // _currentReward is only read while a choice is awaited, since it is null before the
+            // first reward has been announced.
+            bool canPlay = awaitingChoice && RewardviewManagerSettings.IsCurrentRewardTypeOfGame(_currentReward.Type);
+
+            if (awaitingChoice)
+            {
+                // Labels come before visibility, so a button never appears with an old text.
+                LabelButtons(canPlay);
+            }
+            SetPlayButtonActive(canPlay);
+            SetCollectButtonActive(awaitingChoice);
         }
 
         /// <summary>
@@ -117,22 +168,20 @@
         }
 
         /// <summary>
-        /// For a game-type reward, Collect shows the continue text and Play is shown as well. For a
-        /// coin reward, Collect gets the coin text and Play stays hidden from the earlier
-        /// SetButtonsNotInteractable.
-        /// </summary>
-        private void UpdateButtons(RewardType rewardType)
-        {
-            if (RewardviewManagerSettings.IsCurrentRewardTypeOfGame(rewardType))
+        /// Writes the texts for the current reward and leaves visibility to RefreshButtons. For a
+        /// game-type reward, Collect gets the continue text and Play its play text. For any other
+        /// reward only Collect is labelled, because Play is hidden.
+        /// </summary>
+        private void LabelButtons(bool canPlay)
+        {
+            if (canPlay)
             {
                 SetButtonPlayGameOrHLRGame();
-                SetPlayButtonActive(true);
             }
             else
             {
-                SetButtonContinueText(rewardType);
-            }
-            SetCollectButtonActive(true);
+                SetButtonContinueText(_currentReward.Type);
+            }
         }
 
         private void SetButtonContinueText(RewardType rewardType)
@@ -161,7 +210,7 @@
 
             buttonText.text = Translate(Localization.TranslationKeys.REWARD_COMPONENT_GAME_UNLOCK_BUTTON_CONTINUE_TEXT);
             // Reads _currentReward, so it relies on RewardAnimationComplete having stored the
-            // reward before UpdateButtons ran.
+            // reward before entering AwaitingChoice.
             if (_currentReward.Type == RewardType.HLR_GAME_REWARD && Presenter.IsFirstUnlockedGameInCategory.Value)
             {
                 playButtonText.text = Translate(Localization.TranslationKeys.REWARD_COMPONENT_GAME_UNLOCK_BUTTON_HRR_PLAY_TEXT);
